When an arrow key on a slider doesn't do what a user expects, nothing records why. A press at the end of the range is swallowed with no visible effect. Ctrl+Shift silently takes the small step, and an arrow that asks for no movement passes through without a trace. Please make the slider key handling diagnosable: for each relevant arrow press, show which slider it was, the modifiers, the step used, the value before and after, and the range. Also show when the behavior attaches. It must stay quiet unless someone turns it on, and key handling must not change.

The handler picks a step, works out a new value, decides whether the key counts as handled, and then writes a value back to the slider. Each of these decisions can surprise someone, and none of them leaves any evidence. From outside, a slider that doesn't move looks the same whether the key was swallowed at a limit, the step was zero, or the handler never ran. The only way to tell these apart today is a breakpoint, which is awkward for keyboard work because focus moves to the debugger.

The limit case is the most confusing one. Take a slider with Value 100, Maximum 100 and SmallChange 1, and a key that asks for a step up. The computed value is 101, which differs from the slider's value, so by the comment above that comparison the key is marked handled. The last branch then assigns Maximum, which is 100 again. The key is consumed and nothing moves. With diagnostics on, the same press still leaves the slider at 100, but it also produces an Information line with value 100 -> 100, requested 101, and the range.

The modifier case is the second one. The step becomes LargeChange only when Keyboard.Modifiers equals ModifierKeys.Shift exactly. With Value 50, SmallChange 1 and LargeChange 10, a Shift press upward requests 60, while Ctrl+Shift requests 51. That is documented in a comment and I leave it as it is, but someone who sees a slider creep by 1 needs to learn that SmallChange was chosen. The line therefore carries the modifiers together with the name and size of the step: "Control, Shift" with SmallChange 1 in the second case, and Shift with LargeChange 10 in the first.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so the output stays silent until someone raises the level. Debug.WriteLine would be shorter, but it disappears from release builds and can't be filtered, and key repeat would flood the output window of everybody who never asked for it. TraceEvent calls depend on the TRACE symbol, which the project probably defines in both configurations, as is the default; that is worth checking.

One line written after the slider has been assigned is better than a message in each branch. Only then can I read back the value the slider really holds, which may differ from the requested one through the limits or because something reacting to the change has set it again. For that I need the starting value, so I keep it in previous. The handled check then compares against previous as well, so that the decision and the report share one baseline. Nothing should write to the slider between those two points, so the result of the comparison is the same as before. I also read Keyboard.Modifiers once into a local, so the report shows the modifiers that actually chose the step.

The levels follow how surprising the outcome is. A handled key that leaves the value where it was gets Information, because that is the case people will look for. Ordinary moves, moves that land somewhere other than requested, and arrows that pass through get Verbose. Holding a key at a limit repeats the Information line for each key repeat, which I accept for output that has to be switched on. For keys that request no change, I report only the four arrows. Tab or letters pressed on a focused slider say nothing about this behavior and would bury the useful lines.

On attach I report only which slider it is, not its range or steps. Attachment probably happens while the view is still being loaded, when bound properties may not have their values yet, so printing them there could mislead. The key line reads them at the moment of the press. Many sliders may have no Name, so I add the hash code to the description; it tells two unnamed sliders apart within one run and ties a key line to its attach line.

When the level is too low, the key report returns before it builds the description or the argument list, so a normal key press costs a few comparisons and property reads. Numbers are formatted by the trace listener with the invariant culture, so a decimal value reads the same on every machine.

A test should attach the behavior to a slider, add a listener to the source at Verbose, and raise PreviewKeyDown. It should pin down the Information event at the maximum with an unchanged value, a Verbose event for a normal move, a Verbose event for an arrow when the step is zero, and no event for a key such as Tab. With the switch off there should be no events at all, and in every case Value and Handled should be what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,13 @@
     /// </summary>
     class SliderKeyMoveBehavior : Behavior<Slider>
     {
+        // Off by default. Raise the level of this source to Information to see keys that are
+        // swallowed without effect, or to Verbose to see every arrow key.
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(SliderKeyMoveBehavior).Name);
+
+        private const int AttachedEventId = 1;
+        private const int KeyEventId = 2;
+
         private Slider _attachedSlider;
         
         protected override void OnAttached()
@@ -18,6 +26,8 @@
             _attachedSlider = AssociatedObject;
 
             _attachedSlider.PreviewKeyDown += AttachedElementKeyDown;
+
+            KeyTrace.TraceEvent(TraceEventType.Verbose, AttachedEventId, "Attached to {0}.", DescribeSlider());
         }
 
         // WPF's Slider handles single-arrow key movements internally when the mouse isn't focused on it.
@@ -25,13 +35,19 @@
 
         void AttachedElementKeyDown(object sender, KeyEventArgs e)
         {
+            var modifiers = Keyboard.Modifiers;
+            var stepName = "SmallChange";
             var amount = _attachedSlider.SmallChange;
             // Only Shift alone counts. With Ctrl+Shift, Modifiers is not equal to Shift, so
             // SmallChange is used.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            if (modifiers == ModifierKeys.Shift)
+            {
+                stepName = "LargeChange";
                 amount = _attachedSlider.LargeChange;
+            }
 
-            var value = _attachedSlider.Value;
+            var previous = _attachedSlider.Value;
+            var value = previous;
 
             if (_attachedSlider.Orientation == Orientation.Horizontal)
             {
@@ -62,7 +78,7 @@
 
             // The key is marked handled only when the key would move the value. Other keys pass
             // through to the controls behind.
-            if (value != _attachedSlider.Value)
+            if (value != previous)
             {
                 // Minor gripe: the built-in slider only allows the Shift key to be pressed.  Ctrl+Shift+Arrow is ignored!! 
                 // Doesn't fall through to the underlying timeline editor!
@@ -83,6 +99,48 @@
             {
                 _attachedSlider.Value = _attachedSlider.Maximum;
             }
+
+            TraceKeyMove(e.Key, modifiers, stepName, amount, previous, value);
+        }
+
+        // Reports what one key press did. "requested" is the value before it was clamped.
+        void TraceKeyMove(Key key, ModifierKeys modifiers, string stepName, double amount, double previous, double requested)
+        {
+            var current = _attachedSlider.Value;
+            var eventType = TraceEventType.Verbose;
+            string outcome;
+
+            if (requested == previous)
+            {
+                // Other keys never move the slider, so they are not worth a line.
+                if (key != Key.Left && key != Key.Right && key != Key.Up && key != Key.Down)
+                    return;
+
+                outcome = "passed through, no movement requested";
+            }
+            else if (current == previous)
+            {
+                eventType = TraceEventType.Information;
+                outcome = "handled, but the value did not change";
+            }
+            else
+            {
+                outcome = current == requested ? "handled" : "handled, but the value is not the requested one";
+            }
+
+            if (!KeyTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            KeyTrace.TraceEvent(eventType, KeyEventId,
+                "{0}: key {1}, modifiers {2}: {3}. {4}, {5} {6}, value {7} -> {8}, requested {9}, range [{10}, {11}].",
+                DescribeSlider(), key, modifiers, outcome, _attachedSlider.Orientation, stepName, amount,
+                previous, current, requested, _attachedSlider.Minimum, _attachedSlider.Maximum);
+        }
+
+        // The hash code tells sliders without a name apart.
+        string DescribeSlider()
+        {
+            return "slider '" + _attachedSlider.Name + "' #" + _attachedSlider.GetHashCode();
         }
     }
 }
